The help tooltip closes as soon as the mouse moves at all, even by one pixel inside the same button or scene object. It then stays hidden until the pointer has rested for the full delay again, so long messages are hard to read with an unsteady hand or on large objects.

Please add an opt-in setting, available in the inspector, that keeps an open tooltip open while the pointer moves within the object it describes. Moving onto anything else should still close it and restart the delay. With the setting off, everything should behave as it does today.

The countdown in Update hangs on one comparison, `last_mouse_pos == Input.mousePosition`. When it holds, the timer runs down and, once it is no longer above zero, the message under the pointer is looked up. When it fails, the else branch sets `timer = delay` and nothing else happens. Since `gosterilecek_text` is emptied just before, a frame with any movement has no text to show.

That is a sensible rule for opening a tooltip, because it keeps messages from popping up while the pointer sweeps across the screen. It is a poor rule for closing one. Movement does not mean the user has left the object, only that the hand is not perfectly still. The code never asks what is under a moving pointer, so it cannot tell a one pixel tremor from a departure.

Take a pointer resting at (400, 300) over an object whose message is "Save", with the timer already run out. The next frame the pointer is at (401, 300), still on that object. Under the present lines the positions differ, the timer goes back to 0.2 and the text stays empty, so the tooltip vanishes and needs another 0.2 seconds of rest. With the new option on, the lookup finds the same component, the timer is left alone and the text is "Save" again in that very frame.

Now let the pointer jump from there to (460, 300), onto a neighbour with its own message "Load". The present lines reset the timer to 0.2 and show nothing. The new lines look up the neighbour, see that it is not the component whose tooltip is open, drop it and also reset the timer to 0.2. The result is the same in both cases, which is what I want: opening a message still takes a rest, and only an already open one is protected.

I considered a movement tolerance in pixels instead. It would hide small tremors, but it does not answer the real question. A tolerance of five pixels is too little on a wide panel and too much between two small adjacent icons, where it would keep the pointer counted as still after it has crossed over. Comparing the object itself needs no tuning and works at any resolution.

To compare objects I have to remember which `YardimMesaji` is open, so I keep a reference in `acik_mesaj`. Comparing the message strings would be cheaper to write, but two different objects may carry the same text, and moving between them should count as leaving. The reference is set each frame from the outcome of the lookup and becomes null whenever there is no text to show, so it cannot outlive the tooltip from one frame to the next.

The lookup is now needed in two situations, at rest and in motion, so it moves into a private method, `MesajBul`. It keeps the order the inline code has: the topmost UI hit first, then the physics raycast from the editor camera if that hit has no message. Writing the lookup out a second time in the else branch would invite the two to drift apart, and then an object found at rest might not be found while moving.

One trap only appears in motion. The tooltip panel trails the pointer, so a quick move towards the side where the panel is open can put the pointer on top of the panel as it stood in the previous frame. If the panel's graphics accept raycasts, the first UI result is then the tooltip itself, which probably carries no `YardimMesaji`, and the tooltip would close on its own panel. So with the option on, the lookup passes over leading results that belong to any of the four panels.

For that test I check `IsChildOf` against each of the four panel objects and not against this component's own transform. The panels are the references the class already holds, and `IsChildOf` also answers true for the panel itself. Testing against the component's transform would rest on how the scene is laid out, and that I would only be guessing. The skipping is tied to the option, so with it off the first result is taken exactly as it is now.

The timer needs care. While an open tooltip is held, I leave it untouched, so it stays run out. When the pointer then stops, the resting branch goes straight to the lookup and the message continues without a gap. If I reset the timer on every moving frame, the tooltip would survive the movement and then disappear for 0.2 seconds at the moment the pointer stops, which would look worse than today.

`Gizle` also has to take part. A caller that hides the tooltip expects it to be gone, yet a remembered message would bring it back on the next moving frame. So `Gizle` forgets the open message too, and a moving pointer then goes through the normal delay. For a pointer at rest nothing differs: the timer is still run out, and the next frame looks the message up again as it does now.

The option is a public bool, `keep_while_moving`, next to the other public fields, and it defaults to false. Existing scenes therefore keep the current rule, because the new condition fails at once and the else branch only resets the timer. Switching it off at run time is safe as well: the next moving frame closes the tooltip in the usual way. The cost when on is one lookup per moving frame while a tooltip is open, at most one physics raycast, which resting frames already pay.

If the object is destroyed while its tooltip is open, Unity's null comparison on `acik_mesaj` treats it as null, so movement falls back to the reset. If its `mesaj` becomes empty, there is no text to show and the reference is cleared in the same frame. The header comment, the summary on `Gizle` and the remark that any movement resets the countdown would all become untrue or incomplete, so they change with the code.

A play mode test should pin four things. With the option off, a one pixel move over the same object hides the tooltip and sets the full delay. With it on, the same move keeps the text, and stopping afterwards shows no gap. With it on, moving to a second object with an identical message still closes the tooltip. Finally, calling `Gizle` and then moving within the object leaves it closed. I would also check by hand, in a real scene, that the panel follows the pointer smoothly, including when it moves into the panel's own area.

@@ -3,7 +3,8 @@
  * delay over something carrying a YardimMesaji. Each frame it raycasts the UI first, then falls
  * back to a physics raycast from the editor camera. It picks one of four corner panels so the
  * tooltip opens toward the centre of the screen. Any mouse movement restarts the delay and hides
- * the tooltip.
+ * the tooltip, unless keep_while_moving is set: then an open tooltip stays open for as long as the
+ * pointer remains over the object it describes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,19 @@
     public GraphicRaycaster graphicRaycaster;
     public EventSystem eventSystem;
 
+    /// <summary>
+    /// When set, an open tooltip is not closed by movement inside the object it belongs to.
+    /// Opening a tooltip still needs the pointer to rest for the whole delay.
+    /// </summary>
+    [Tooltip("Keep an open tooltip open while the pointer moves within the same object.")]
+    public bool keep_while_moving = false;
+
     private PointerEventData m_pointerEventData;
     private List<RaycastResult> results;
 
     /// <summary>
-    /// Gizle clears only the two bottom panels; Update hides the top ones.
+    /// Gizle clears only the two bottom panels; Update hides the top ones. It also forgets the open
+    /// message, so that a moving pointer does not bring it straight back.
     /// </summary>
     public void Gizle()
     {
@@ -37,7 +46,11 @@
         object_on_bot_left.SetActive(false);
         text_on_bot_right.text = string.Empty;
         text_on_bot_left.text = string.Empty;
-    }
+        acik_mesaj = null;
+    }
+
+    // The message whose tooltip is open, or null when no tooltip is shown.
+    private YardimMesaji acik_mesaj;
 
     private string gosterilecek_text = string.Empty;
 
@@ -62,8 +75,9 @@
         gosterilecek_text = string.Empty;
         YardimMesaji yardimMesaji = null;
 
-        // Exact equality means any movement resets the countdown. With delay 0.2, a message
-        // appears after about 0.2 seconds of stillness.
+        // Exact equality means any movement counts. It resets the countdown unless an open tooltip
+        // is being kept by keep_while_moving. With delay 0.2, a message appears after about 0.2
+        // seconds of stillness.
         if (last_mouse_pos == Input.mousePosition)
         {
             if (timer > 0)
@@ -72,32 +86,36 @@
             }
             else
             {
-                if (results.Count > 0)
-                {
-                    // Only the topmost UI hit is checked. If it has no YardimMesaji, the physics
-                    // raycast below is tried even though the pointer is over UI.
-                    yardimMesaji = results[0].gameObject.GetComponent<YardimMesaji>();
-                }
-
-                if (yardimMesaji != null)
-                {
-                    gosterilecek_text = yardimMesaji.mesaj;
-                }
-                else if (SingletonBase<EditorCamera>.Instance != null && Physics.Raycast(SingletonBase<EditorCamera>.Instance.Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
-                {
-                    yardimMesaji = hit.collider.GetComponent<YardimMesaji>();
-
-                    if (yardimMesaji != null)
-                    {
-                        gosterilecek_text = yardimMesaji.mesaj;
-                    }
-                }
+                yardimMesaji = MesajBul();
             }
         }
         else
         {
-            timer = delay;
-        }
+            if (keep_while_moving && acik_mesaj != null)
+            {
+                yardimMesaji = MesajBul();
+
+                // A different message has to wait for the delay like any other.
+                if (yardimMesaji != acik_mesaj)
+                {
+                    yardimMesaji = null;
+                }
+            }
+
+            // While a tooltip is kept, the timer stays run out, so there is no gap when the
+            // pointer comes to rest.
+            if (yardimMesaji == null)
+            {
+                timer = delay;
+            }
+        }
+
+        if (yardimMesaji != null)
+        {
+            gosterilecek_text = yardimMesaji.mesaj;
+        }
+
+        acik_mesaj = string.IsNullOrEmpty(gosterilecek_text) ? null : yardimMesaji;
 
         if (!string.IsNullOrEmpty(gosterilecek_text))
         {
@@ -161,4 +179,47 @@
         // Stored after use, so the next frame compares against this frame's position.
         last_mouse_pos = Input.mousePosition;
     }
+
+    /// <summary>
+    /// Returns the message under the pointer, or null. The UI hits of this frame come first, then
+    /// a physics raycast from the editor camera.
+    /// </summary>
+    private YardimMesaji MesajBul()
+    {
+        YardimMesaji yardimMesaji = null;
+        int index = 0;
+
+        // A moving pointer can run into the panel where it stood last frame. Those hits are passed
+        // over, otherwise the tooltip would close itself.
+        if (keep_while_moving)
+        {
+            while (index < results.Count && TooltipPaneliMi(results[index].gameObject.transform))
+            {
+                index++;
+            }
+        }
+
+        if (index < results.Count)
+        {
+            // Only the topmost UI hit is checked. If it has no YardimMesaji, the physics raycast
+            // below is tried even though the pointer is over UI.
+            yardimMesaji = results[index].gameObject.GetComponent<YardimMesaji>();
+        }
+
+        if (yardimMesaji == null && SingletonBase<EditorCamera>.Instance != null && Physics.Raycast(SingletonBase<EditorCamera>.Instance.Camera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
+        {
+            yardimMesaji = hit.collider.GetComponent<YardimMesaji>();
+        }
+
+        return yardimMesaji;
+    }
+
+    // True for the four corner panels and everything inside them.
+    private bool TooltipPaneliMi(Transform hedef)
+    {
+        return hedef.IsChildOf(object_on_bot_right.transform)
+            || hedef.IsChildOf(object_on_bot_left.transform)
+            || hedef.IsChildOf(object_on_top_right.transform)
+            || hedef.IsChildOf(object_on_top_left.transform);
+    }
 }
